An object that is meant to disappear should sink to the depth set in yDelta and then leave the game. Today yDelta is only a per-step pull: the object drops by the same amount on every physics step, goes far past the configured depth, and its GameObject is never removed, because only the component is destroyed after timeToDestroy.

Make the object come to rest yDelta below the height where it starts sinking, without gravity carrying it further, and remove the whole object after timeToDestroy. Objects with piecesStayThere set must stay in the scene as they do now.

The field comment calls yDelta how deep the parent object goes, but the movement does not treat it as a depth. On each physics step the code interpolates between the current position and a point yDelta below that same current position. The goal moves down with the object, so it is never reached, and what comes out is a constant drop of yDelta times disappearSpeed per step.

With the defaults that is 3 times 0.3, or 0.9 units per step. An object that starts sinking at height 10 goes to 9.1, 8.2, 7.3 and then 6.4, so it is already past the expected resting height of 7 on the fourth step. Sinking begins after 5 seconds and the component goes after 10. At the usual fixed step of 0.02 seconds that leaves roughly 250 steps, so the object ends up some 225 units under the place where it stood.

The second half of the problem is in Start. Destroy(this, timeToDestroy) removes only the script, although the field is described as the time to destroy the platform. The GameObject, its renderers and its children stay loaded. At present the endless fall hides this, because the leftover is far below the level. Once the object stops at a sensible depth, a leftover three units down could easily be in view, so the two faults have to be solved together.

For the depth, I fix the goal once, when the animation begins, as the current height minus yDelta, and keep it in m_TargetY. It cannot be taken in Start, because the object may still be moved or be falling during the wait, and the depth should count from where the sinking really begins. Each step then closes disappearSpeed of the gap that is left. From height 10 the object goes to 9.1, 8.47 and 8.029, and approaches 7 ever more slowly.

I considered turning disappearSpeed into units per second and moving linearly. That would read more naturally, but every value already saved in a scene or prefab would change its meaning: 0.3 would take ten seconds to cover three units, longer than the default lifetime allows. Keeping it as a share per step leaves the first step at exactly 0.9 and needs no retuning. The field comment should say that it is a share, since the word speed alone misleads.

Closing a share of a gap never quite finishes, so there has to be an end condition. When the remaining distance is at most 0.01 units, the height is set to the target and m_Settled stops further position writes. With the defaults this takes about sixteen steps, around a third of a second. I compare the absolute distance, so a negative yDelta, which makes the object rise, settles in the same way. A disappearSpeed of 1 or more arrives in a single step, because Mathf.Lerp clamps its factor. With 0 the object does not move at all and is simply removed when its time is up.

Gravity is the other way past the goal. SetKinematic is called only when the pieces stay, while DisableCollider runs in both cases. A sinking object with a dynamic Rigidbody therefore has nothing to hold it up and keeps falling under physics on top of the scripted movement. After settling, nothing would correct that, so the body has to be kinematic in both modes. SetKinematic already copes with an object that has no Rigidbody. It looks only at this object, so bodies on child pieces keep whatever settings they have.

For the removal, Start chooses what the timer destroys: the component alone when piecesStayThere is set, the gameObject otherwise. I leave the timer in Start instead of destroying the object as soon as it settles, because timeToDestroy is the value the designer sets and an object that vanished a fraction of a second after sinking would ignore it. If timeToDestroy is shorter than timeToAnimate, the object now goes away without sinking, where today it would just be left standing. That fits the field's description.

Two timing details follow from this. piecesStayThere now matters when Start runs as well as during the animation, so a script that flips it later would no longer affect which thing is destroyed. Setting it in the inspector or right after adding the component still works. yDelta is read once, when sinking starts, so changing it halfway has no effect. I think both are acceptable, but any script that writes these fields during play should be checked.

I keep the movement in FixedUpdate and do not move it into the existing coroutine. Coroutines keep running when a component is disabled, whereas FixedUpdate pauses, so moving it would quietly change how disabling the script behaves. The x and z coordinates are still taken from the current transform on every step, so anything else that shifts the object sideways is respected.

Play mode tests should pin down a few things. An object starting at 10 with the defaults settles at 7 and is still there some steps later, both with and without a dynamic Rigidbody. It is destroyed once timeToDestroy has passed. With piecesStayThere set, the height does not change during the animation, and after timeToDestroy the object still exists while the component is gone. A negative yDelta is worth one more case, as it exercises the absolute distance.

@@ -8,23 +8,38 @@
     
     private bool m_StartAnimation;
     private bool m_AnimationStarted;
+    private bool m_Settled;
+    
+    //Height where the parent object comes to rest, set when the animation starts
+    private float m_TargetY;
+    
+    //Closer than this to the target height counts as arrived
+    private const float k_SettleDistance = 0.01f;
     
     //Time to wait for animation
     public float timeToAnimate = 5f;
     
-    //Time to destroy platform
+    //Time to destroy platform (only this component if the pieces stay there)
     public float timeToDestroy = 10f;
     
-    //Speed of disappear
+    //Speed of disappear, as the share of the remaining depth covered per physics step (0 to 1)
     public float disappearSpeed = 0.3f;
     
-    //How deep the parent object goes
+    //How deep the parent object goes, counted from its height when the animation starts
     public float yDelta = 3;
     
     private void Start()
     {
-        //Destroy this component in x time
-        Destroy(this, timeToDestroy);
+        if (piecesStayThere)
+        {
+            //The pieces remain in the scene, destroy only this component in x time
+            Destroy(this, timeToDestroy);
+        }
+        else
+        {
+            //Destroy the whole parent object in x time
+            Destroy(gameObject, timeToDestroy);
+        }
         
         // Sets m_StartAnimation after timeToAnimate seconds. FixedUpdate does nothing until then.
         StartCoroutine(StartAnimation());
@@ -39,28 +54,17 @@
             // This runs once, on the first physics step after the wait.
             if (!m_AnimationStarted)
             {
-                if (piecesStayThere)
-                {
-                    SetKinematic();
-                }
+                // Without a solid collider gravity would pull the object down in both modes.
+                SetKinematic();
+                m_TargetY = transform.position.y - yDelta;
 
                 DisableCollider();
                 m_AnimationStarted = true;
             }
             
-            // The target is worked out again from the current position each step, so the object
-            // never settles. It keeps dropping yDelta * disappearSpeed per step, e.g. 3 * 0.3 =
-            // 0.9 units.
-            if (!piecesStayThere)
+            if (!piecesStayThere && !m_Settled)
             {
-                //Move parent object on Y axis
-                Vector3 newPos = 
-                    Vector3.Lerp(
-                        new Vector3(transform.position.x, transform.position.y, transform.position.z), 
-                        new Vector3(transform.position.x, transform.position.y - yDelta, transform.position.z), 
-                        disappearSpeed);
-            
-                transform.position = new Vector3(newPos.x, newPos.y, newPos.z);
+                Sink();
             }
         }
     }
@@ -75,6 +79,22 @@
     }
 
 
+    //Move parent object on Y axis towards its target height
+    private void Sink()
+    {
+        Vector3 newPos = transform.position;
+        newPos.y = Mathf.Lerp(newPos.y, m_TargetY, disappearSpeed);
+        
+        // Each step covers only a share of the gap, so the last bit is closed at once.
+        if (Mathf.Abs(newPos.y - m_TargetY) <= k_SettleDistance)
+        {
+            newPos.y = m_TargetY;
+            m_Settled = true;
+        }
+        
+        transform.position = newPos;
+    }
+
     //Disable collider
     private void DisableCollider()
     {
@@ -86,7 +106,7 @@
         }
     }
 
-    //To stop the object from falling when all pieces of the parent object stay in place
+    //To stop the object from falling, whether its pieces stay in place or it sinks to its target height
     private void SetKinematic()
     {
         Rigidbody rb = GetComponent<Rigidbody>();
